The store check-in history can show check-ins of the wrong store. If the user moves to another store while a history request is still running, whichever reply arrives last fills the list, even if it answers the earlier request. If the new store's request fails, the old store's check-ins stay in place. We want only the latest request's reply to update the view model that asked for it, including its busy and status values. Moving that view model to another store should empty the list last loaded for the old one straight away. A failed reload of the same store keeps its list.

GetCheckInStoreHistory builds its address from Model.TDLinx and passes HandleHistoryResponse as the callback. The handler receives only the response object, so it has no idea which store the reply is about. It writes into whatever Model is at that moment: the list if there is one, then IsBusy, then Status. That is correct as long as there is only ever one request under way and the model never moves on, but nothing in these lines ensures either.

Take TDLinx 1001, a call, then TDLinx 1002 and a second call before the first reply is back. If the reply for 1002 comes first, CheckInList briefly holds the right entries. Then the reply for 1001 arrives and replaces them, so the model says 1002 and lists the check-ins of 1001, with IsBusy false and Status true. Nothing hints at the mismatch. In the other arrival order the result ends up right, but the first reply still clears IsBusy while the request that matters is running.

The second route to the same wrong picture is failure. Suppose 1001 has loaded three check-ins, and the request for 1002 then fails. Items is null, so the handler skips the assignment and sets Status to false. The three check-ins of 1001 remain on a model that now points at 1002. Keeping the previous list on failure is deliberate, as the comment there says, and it makes sense for a reload of the same store. It makes no sense once the store is a different one.

Both come from the same gap: neither a reply nor a loaded list remembers which request it belongs to. So I give each call a small private object holding the model and the full resource string, and the callback carries that object along. The service keeps two references: the latest request sent, and the request whose check-ins it last put into a model. Comparing the first with the object in the callback tells me whether a reply is still wanted. Comparing the second with a new request tells me whether the list in place belongs to the same store.

The tempting shorter way is to compare the store key at reply time with Model.TDLinx. It fails when the user goes from 1001 to 1002 and back to 1001, because the first reply then looks current although a newer request for the same store is running, and IsBusy would drop too early. It also needs a rule for a key that changes without a new call, where discarding the only reply would leave the model busy for good. Identity of the request avoids both: the newest request is always allowed to finish its model. Cancelling the older call would be neater still, but ExecuteGet is used here without any handle to cancel, so I leave that alone.

I empty the list when the new request is made, not when it fails. That covers the waiting time as well as the failure with one rule. In the failure example, the three entries of 1001 go as soon as 1002 is requested, and the failing reply leaves an empty list with IsBusy false and Status false. If 1001 is requested again instead and that fails, the resource strings are equal, nothing is emptied and the three entries stay. A list the service did not load itself is not touched at request time either. The visible price is an empty list while the new store loads, which the busy state presumably covers on screen.

The Model property has a public setter, so the model can be replaced while a call is under way. Today the reply would then land in the new model, although the address came from the old one. With the request object it goes to the model that asked. If the new model sends its own request, the older reply is discarded. The service remembers only the last list it filled, so a model that is swapped out and later swapped back in keeps its old list until a successful reply arrives. I accept that, since the factory creates a service for one given model and swapping is probably rare.

In the handler I read the reply before checking whether it is outdated. ReadHistory probably also records failed calls, and skipping it would silence those for outdated replies. The cost is one unneeded parse. ReadHistory keeps its signature and result, which matters because the user selection service calls it with a response and its own ToString().

The resource is now composed before ExecuteGet is called, so the store key is fixed at the moment of the call. If the callback runs immediately, as is likely, the address sent is the same. The order in the handler stays list, IsBusy, Status. I take no lock: I assume calls and replies reach the model on one thread, which still has to be checked in the API layer, as does whether every request eventually calls back.

Tests can use a fake IApiRequests that stores the callbacks and fires them in a chosen order. They should pin that a late reply for 1001 changes neither list, IsBusy nor Status, in either arrival order, and that the reply for 1002 then completes the model. They should also pin that moving from a loaded 1001 to 1002 empties the list before any reply, that a failed reload of 1001 keeps it, and that a model replaced in mid-request does not receive the other model's reply.

@@ -1,7 +1,9 @@
 /*
  * Loads one store's check-in history. GetCheckInStoreHistory sends a GET whose path ends in the
  * model's TDLinx. ReadHistory turns the reply into check-ins with formatted local times. The
- * handler copies the list into the model and sets IsBusy and then Status.
+ * handler copies the list into the model and sets IsBusy and then Status. Every reply is tied to
+ * the request it answers: only the reply of the latest request reaches the model, and a list loaded
+ * for one store is emptied when the model asks for another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,11 +18,18 @@
 namespace BelteNex.Services
 {
     /// <summary>
-    /// Loads the check-in history of the store Model.TDLinx into Model.CheckInList.
+    /// Loads the check-in history of the store Model.TDLinx into Model.CheckInList. A new request
+    /// supersedes an earlier one whose reply is still on its way.
     /// </summary>
     public class CheckInHistoryStoreService : ICheckInHistoryStore
     {
         private readonly IApiRequests apiService;
+
+        // The last request sent. Only its reply may change a model.
+        private HistoryRequest latestRequest;
+
+        // The request whose check-ins were last put into a model; null when there are none.
+        private HistoryRequest listedRequest;
 
         public CheckInHistoryStoreService(CheckInHistoryStoreViewModel model, IApiRequests apiRequests = null)
         {
@@ -30,28 +39,58 @@
             Model = model;
         }
 
+        /// <summary>
+        /// The model used by the next request. A request already sent keeps the model it was sent for.
+        /// </summary>
         public CheckInHistoryStoreViewModel Model { get; set; }
 
         public void GetCheckInStoreHistory()
         {
+            // The store key is appended directly to the endpoint constant.
+            var historyRequest = new HistoryRequest(Model, AppConstants.API_REQUEST_CheckInHistoryByStore + Model.TDLinx);
+            latestRequest = historyRequest;
+            ClearListOfOtherStore(historyRequest);
             apiService.ExecuteGet(request =>
             {
-                // The store key is appended directly to the endpoint constant.
-                request.Resource = AppConstants.API_REQUEST_CheckInHistoryByStore + Model.TDLinx;
-            }, HandleHistoryResponse);
+                request.Resource = historyRequest.Resource;
+            }, response => HandleHistoryResponse(historyRequest, response));
         }
 
-        private void HandleHistoryResponse(object response)
+        /// <summary>
+        /// Empties the model's list when it was loaded for another store than the requested one.
+        /// </summary>
+        private void ClearListOfOtherStore(HistoryRequest historyRequest)
         {
+            if (listedRequest == null
+                || listedRequest.Model != historyRequest.Model
+                || listedRequest.Resource == historyRequest.Resource)
+            {
+                return;
+            }
+            listedRequest = null;
+            historyRequest.Model.CheckInList = new ObservableCollection<CheckInHistoryUserModel>();
+        }
+
+        private void HandleHistoryResponse(HistoryRequest historyRequest, object response)
+        {
+            // The reply is read first, so that a failed call is logged even when it is outdated.
             var items = ReadHistory(response, ToString());
+            if (historyRequest != latestRequest)
+            {
+                // A later request is responsible for the list, IsBusy and Status.
+                return;
+            }
+            var model = historyRequest.Model;
             if (items != null)
             {
-                // On failure the previous list is kept, and only Status reports the error.
-                Model.CheckInList = items;
+                // On failure the previous list of the same store is kept, and only Status reports
+                // the error.
+                listedRequest = historyRequest;
+                model.CheckInList = items;
             }
             // IsBusy is cleared before Status is raised.
-            Model.IsBusy = false;
-            Model.Status = items != null;
+            model.IsBusy = false;
+            model.Status = items != null;
         }
 
         /// <summary>
@@ -85,5 +124,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One history request: the model that asked and the resource, which ends in the store key.
+        /// </summary>
+        private sealed class HistoryRequest
+        {
+            public HistoryRequest(CheckInHistoryStoreViewModel model, string resource)
+            {
+                Model = model;
+                Resource = resource;
+            }
+
+            public CheckInHistoryStoreViewModel Model { get; }
+
+            public string Resource { get; }
+        }
     }
 }
